When products are imported from Square with inventory, an item stocked at several Square locations gets a wrong adjustment. Each location's count is compared with our stock separately, so the restock holds several contradictory adjustments for one product, and a repeat import can undo a correct stock level. The import should bring each product to its total Square quantity, with at most one adjustment per product.

The inventory part of the import asks Square for counts by catalog object id and gives no location in the request. Square keeps counts per location, so an account with two locations can return two entries with the same `CatalogObjectId`. The present loop treats each entry as if it were the whole stock: it looks up the product, compares `product.InStock` with that one quantity, and adds a line for the difference. Nothing ties the second entry to the first, so both differences are measured from the same starting stock.

Take a product with `InStock` 2 and counts of 5 and 3. The present lines add 2 - 5 = -3 and 2 - 3 = -1, together -4. As a line is current stock less target, a negative value presumably raises stock, so the product ends at 6, which matches neither location nor the total of 8. With `InStock` already at 8, the same counts give 3 and 5, which would bring the product down to 0. Adding the counts first gives a single line of 2 - 8 = -6 in the first case and no line at all in the second.

I choose the total over picking one location. When `InStock` is 0, the present lines give -5 and -3, which already amounts to the sum, so a first import behaves as if locations were meant to be added up. Taking only one location would also ignore a product that is counted solely at another one, whereas today that product is adjusted. With the sum, any product that has exactly one count gets the same line as before, or none if the quantity already matches.

The comparison cannot stay inside the response loop, because entries for one product may be spread over several pages of the same cursor. I therefore collect subtotals in `quantityByCatalogId`, declared beside `toMgt` and keyed the same way, and compare only once every batch and page has been read. Entries whose id is not in `toMgt` are still ignored, so the later lookup by key is safe. A product for which Square returns no count never enters the dictionary and gets no line, which matters because a missing count is not a count of zero. An explicit zero still enters and can bring stock down. The existing check on `transaction.Lines.Count` still decides whether anything is saved.

A test should pin down two counts for one id, both on one page and split across two pages, expecting one line with the summed difference. It should also cover a total equal to `InStock` expecting no line, a single count giving the same line as today, and an id without counts being left alone. What remains to be checked is whether Square can return counts in states other than in stock for this request; the present lines do not distinguish states, and I leave that as it is.

@@ -134,6 +134,9 @@
             ListCatalogResponse resp = null;
             // Inventory id = idCatalog
             var toMgt = new Dictionary<string, Product>();
+            // Parameter = catalog id
+            // Square returns one count per location, this is the total of all of them
+            var quantityByCatalogId = new Dictionary<string, decimal>();
             while (resp == null || resp.Cursor != null) {
                 resp = catalogApi.ListCatalog(resp?.Cursor, "ITEM");
 
@@ -213,14 +216,20 @@
                     response = inventoryApi.BatchRetrieveInventoryCounts(new BatchRetrieveInventoryCountsRequest(toMgt.Keys.Skip(skip).Take(maxPerSearchInventory).ToList(), cursor: response?.Cursor));
                     if (response.Counts != null) {
                         foreach (var v in response.Counts) {
-                            if (toMgt.TryGetValue(v.CatalogObjectId, out var product)) {
-                                decimal qty = Util.StrToDecimal(v.Quantity);
-                                if (product.InStock != qty) {
-                                    transaction.AddLine(product, product.InStock - qty);
-                                }
-                            }
-                        }
-                    }
+                            if (toMgt.ContainsKey(v.CatalogObjectId)) {
+                                quantityByCatalogId.TryGetValue(v.CatalogObjectId, out var subTotal);
+                                quantityByCatalogId[v.CatalogObjectId] = subTotal + Util.StrToDecimal(v.Quantity);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // The counts of a product can be on different pages, so compare only when everything is read
+            foreach (var entry in quantityByCatalogId) {
+                var product = toMgt[entry.Key];
+                if (product.InStock != entry.Value) {
+                    transaction.AddLine(product, product.InStock - entry.Value);
                 }
             }
 
